When an update breaks off while files are still being copied, the target is left half new and half old. Replaced files are gone for good and newly added ones stay behind. Since the target can be the running site's own folder, one locked or unwritable file can leave it broken with no way back. A copy that fails should put the target back as it was, as far as possible, and still raise the original error. Originals that cannot be put back must stay recoverable from the temp directory. Failures in the later deletion step keep today's behaviour.

The weakness is spelled out in the present comments. The catch block in Copy says that files already copied or deleted stay as they are, and the missing-source comment in DirectoryCopy says that files from earlier folders remain in the target. Both are honest, and both describe a target that is neither the old version nor the new one.

That matters because of where the target is. The update controller calls Copy with an extracted folder and the mapped root of the web application, so the tree being overwritten is the live site. A new page next to an old assembly, or the reverse, can be worse than either complete version, and nothing kept on disk lets anyone go back.

The cause is that DirectoryCopy overwrites as it goes. It builds destFilePath and copies with overwrite, as the comment there states, without keeping what was at that path. Once the first file has been replaced, the old content is lost, so a failure on the tenth file cannot be undone by any code that runs afterwards. The old content has to be saved before each overwrite.

There is a natural boundary for what should be undone. Copy runs the whole copy first, and only then adds sourcePath to the delete list and starts deleting. If the copy fails, nothing in the target has been deleted yet, so the old state is fully reachable. If a deletion fails, the new version is already complete and only leftovers are at stake; going back then would mean trading a complete new site for an old one with files missing. So I undo a failed copy and leave the deletion step alone.

I considered saving the entire target before starting. That is simpler to reason about, but it would also save folders the update never touches, such as data folders, which may be large. Copying into a sibling folder and swapping would be cleaner in theory, but the target is the application's own root and holds excluded files that must stay, so a swap does not fit. Saving just the files about to be replaced costs what the update actually changes.

DirectoryCopy therefore records three things: files it replaces, each with the path of its saved original, files that did not exist before, and folders it creates. These live in static lists, which is how the class already holds the delete list. They are filled and cleared inside CopyOrRestoreTarget, which returns or throws before Copy resets _isRunning, so a second call cannot meet a half-finished restore.

Recording happens before the copy, because CopyTo may fail after it has begun writing. Take a target with bin\Site.dll holding the old build, and a source with a new Site.dll. Today a disk that fills up during that copy can leave a truncated Site.dll. With the change, the old file is first copied to a file named 0 in the rollback folder and the pair is recorded; then CopyTo runs and fails, and the restore writes the old build back over whatever is there.

The order within RememberTargetFile is deliberate as well. The pair is added only after the original has been saved successfully. If saving fails, the target file has not been touched, so there is nothing to restore for it, and the exception starts the undo of the earlier files. The list is also updated outside the Protect delegate, because Protect probably runs its delegate again after a failure and would then record a file twice.

A second example covers additions. Suppose the source has a folder Areas with Index.cshtml, the target has neither, and a later file fails. Today both stay. With the change, the target path of Areas is in CreatedFolders and that of Index.cshtml is in CreatedFiles. The restore deletes the file first and then the folder. Folders are taken in reverse order, so a nested folder goes before its parent, and the delete is not recursive: if the running site has meanwhile written something of its own there, the folder stays and the failure is logged.

Read-only files need care. File.Copy carries attributes along, so a read-only original gives a read-only saved copy, and its target may still be read-only when the restore runs. The restore sets the target to Normal before writing, and the copy then brings the original attributes back. For clearing the rollback folder I use DeleteDirectory rather than a plain recursive delete, since it probably clears that attribute on each file; that should be checked with a read-only file.

The restore itself can fail, most likely because the file that broke the copy is still locked. Each step is therefore attempted separately, a failure is logged, and the rest continue. If any saved original could not be written back, the rollback folder is kept, because it may hold the only good copy, and the log line for each restore names both paths. This is cautious: a locked file may in fact be untouched, yet the folder stays. I prefer a leftover temp folder to a lost file.

Callers still receive the original exception, since CopyOrRestoreTarget rethrows it with a bare throw and Copy logs it as before. A failure to remove the rollback folder is only logged; it must not turn a good update into a failed one, nor hide the real error. What a caller may notice is extra time, and temp space about equal to the replaced files. If the temp directory cannot be written, the update now fails before it overwrites anything.

One case remains open. If the process is killed in the middle of a copy, no catch block runs and the target stays mixed, although the saved originals then remain in the temp directory. Resuming from that would need a record on disk and a check at startup, which is a larger matter than this one.

A test should hold one target file open so that it can be read but not written, run Copy with a source that replaces an earlier file and adds a new folder, and expect the exception. It should then check that the earlier file has its old content, that the new folder is gone, that the source still exists and that the rollback folder was kept. A second test should let everything succeed and check that no rollback folder is left. A third should have a read-only file among the replaced ones and check that its content and attribute survive.

@@ -2,7 +2,9 @@
  * Copies a source folder tree into a target folder and then deletes the source. Copy first scans
  * the target for files and folders that have no case-insensitive same-named counterpart in the
  * source. It then copies the source over the target, adds the source folder to the delete list and
- * deletes everything on it. Files with excluded extensions or names are neither copied nor deleted
+ * deletes everything on it. If the copying fails, the files it replaced are put back and the files
+ * and folders it created are removed again; a failed deletion is not undone.
+ * Files with excluded extensions or names are neither copied nor deleted
  * from the target. The exclusion arrays and the delete list are static, so a flag checked under a
  * lock keeps a second Copy from running at the same time.
  */
@@ -37,6 +39,16 @@
         static readonly object CopyLock = new object();
 
         /// <summary>
+        /// What DirectoryCopy has changed in the target so far, so that a failed copy can be
+        /// undone. ReplacedFiles holds the target path as key and the path of the saved original
+        /// as value. The saved originals are numbered files in the rollback folder.
+        /// </summary>
+        static readonly List<KeyValuePair<string, string>> ReplacedFiles = new List<KeyValuePair<string, string>>();
+        static readonly List<string> CreatedFiles = new List<string>();
+        static readonly List<string> CreatedFolders = new List<string>();
+        static string _rollbackFolder;
+
+        /// <summary>
         /// Lowercased, trimmed copies of the exclusion lists, rebuilt by every Copy before either
         /// walk reads them.
         /// </summary>
@@ -73,7 +85,8 @@
                 // overwritten by DirectoryCopy.
                 AggregateFilesAndFoldersToDeleteRecursive(sourcePath, targetPath);
 
-                DirectoryCopy(sourcePath, targetPath);
+                // Nothing is deleted before the copy is complete, so a failed copy can be undone.
+                CopyOrRestoreTarget(sourcePath, targetPath);
                 // The source folder is deleted last and recursively, so an excluded file such as
                 // Logging.config inside it is removed along with the folder, not copied.
                 FilesAndFoldersToDelete.Add(sourcePath);
@@ -82,7 +95,8 @@
             catch (Exception ex)
             {
                 // On failure the flag and list are reset before rethrowing, so a later Copy can
-                // run; files already copied or deleted stay as they are.
+                // run. A failed copy has been undone by now; after a failed deletion the copied
+                // files stay and the files already deleted are gone.
                 _isRunning = false;
                 FilesAndFoldersToDelete.Clear();
                 LogCentral.Current.LogError(ex);
@@ -92,6 +106,135 @@
             _isRunning = false;
             FilesAndFoldersToDelete.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Copies the source over the target. If that fails, the target is restored and the
+        /// original exception is rethrown.
+        /// </summary>
+        private static void CopyOrRestoreTarget(string sourcePath, string targetPath)
+        {
+            _rollbackFolder = Path.Combine(Path.GetTempPath(), "CopyUpdate_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_rollbackFolder);
+
+            bool removeRollbackFolder = false;
+            try
+            {
+                DirectoryCopy(sourcePath, targetPath);
+                removeRollbackFolder = true;
+            }
+            catch (Exception)
+            {
+                // A saved original that could not be put back may be the only good copy left, so
+                // the rollback folder is kept in that case.
+                LogCentral.Current.Info("Copying failed, restoring folder: '{0}'.", targetPath);
+                removeRollbackFolder = RestoreTarget();
+                throw;
+            }
+            finally
+            {
+                ReplacedFiles.Clear();
+                CreatedFiles.Clear();
+                CreatedFolders.Clear();
+
+                if (removeRollbackFolder)
+                {
+                    RemoveRollbackFolder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the target file before it is overwritten, or notes that it did not exist. Must be
+        /// called before the copy starts, since a failing copy can leave a partly written file.
+        /// </summary>
+        private static void RememberTargetFile(string destFilePath)
+        {
+            if (!File.Exists(destFilePath))
+            {
+                CreatedFiles.Add(destFilePath);
+                return;
+            }
+
+            string savedFile = Path.Combine(_rollbackFolder, ReplacedFiles.Count.ToString());
+            ZlpSimpleFileAccessProtector.Protect(delegate
+            {
+                File.Copy(destFilePath, savedFile, true);
+            });
+            ReplacedFiles.Add(new KeyValuePair<string, string>(destFilePath, savedFile));
+        }
+
+        /// <summary>
+        /// Undoes everything DirectoryCopy has recorded. A step that fails is logged and the others
+        /// still run. Returns true if every saved original is back in place.
+        /// </summary>
+        private static bool RestoreTarget()
+        {
+            bool allRestored = true;
+
+            foreach (KeyValuePair<string, string> replacedFile in ReplacedFiles)
+            {
+                string targetFile = replacedFile.Key;
+                string savedFile = replacedFile.Value;
+                LogCentral.Current.Info("Restoring file '{0}' from '{1}'.", targetFile, savedFile);
+                allRestored &= TryRestoreStep(delegate
+                {
+                    // A read-only target could not be overwritten; the copy brings the original
+                    // attributes back.
+                    if (File.Exists(targetFile))
+                    {
+                        File.SetAttributes(targetFile, FileAttributes.Normal);
+                    }
+                    File.Copy(savedFile, targetFile, true);
+                });
+            }
+
+            foreach (string createdFile in CreatedFiles)
+            {
+                LogCentral.Current.Info("Deleting file: '{0}'.", createdFile);
+                TryRestoreStep(delegate { File.Delete(createdFile); });
+            }
+
+            // Subfolders were created after their parents, so they are removed in reverse order. A
+            // folder that has received other files in the meantime is not empty and stays.
+            for (int i = CreatedFolders.Count - 1; i >= 0; i--)
+            {
+                string createdFolder = CreatedFolders[i];
+                if (Directory.Exists(createdFolder))
+                {
+                    LogCentral.Current.Info("Deleting folder: '{0}'.", createdFolder);
+                    TryRestoreStep(delegate { Directory.Delete(createdFolder); });
+                }
+            }
+
+            return allRestored;
+        }
+
+        private static bool TryRestoreStep(Action step)
+        {
+            try
+            {
+                ZlpSimpleFileAccessProtector.Protect(delegate { step(); });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogCentral.Current.LogError(ex);
+                return false;
+            }
+        }
+
+        private static void RemoveRollbackFolder()
+        {
+            try
+            {
+                DeleteDirectory(_rollbackFolder);
+            }
+            catch (Exception ex)
+            {
+                // A leftover temp folder must neither fail the update nor hide the copy error.
+                LogCentral.Current.LogError(ex);
+            }
         }
 
         private static void DeleteFilesAndFoldersToDelete()
@@ -215,8 +358,8 @@
             // Get the subdirectories for the specified directory.
             DirectoryInfo sourceFolder = new DirectoryInfo(sourceDirName);
 
-            // A missing source throws DirectoryNotFoundException; files already copied from
-            // earlier folders remain in the target.
+            // A missing source throws DirectoryNotFoundException; CopyOrRestoreTarget then undoes
+            // what was already copied from earlier folders.
             if (!sourceFolder.Exists)
             {
                 throw new DirectoryNotFoundException(string.Format(GlobalRes.SourceDirectoryNotFound, sourceDirName));
@@ -228,6 +371,7 @@
             // If the destination directory doesn't exist, create it.
             if (!Directory.Exists(destDirName))
             {
+                CreatedFolders.Add(destDirName);
                 ZlpSimpleFileAccessProtector.Protect(delegate
                 {
                     Directory.CreateDirectory(destDirName);
@@ -248,6 +392,8 @@
                 if (doCopy)
                 {
                     string destFilePath = Path.Combine(destDirName, file.Name);
+                    RememberTargetFile(destFilePath);
+
                     // Attributes are reset on the source file, not on the destination, and CopyTo
                     // overwrites an existing destination file.
                     ZlpSimpleFileAccessProtector.Protect(delegate
